Text that does not fit the pattern image is simply cut off. When the measured string is wider or taller than the bitmap, the centering arithmetic gives negative coordinates and both ends of the text are lost. This happens with long labels or a font chosen too large for a small pattern. Oversized text should instead be scaled down so it fits. Users should also be able to keep a margin of free pixels around the text with a padding option on the command line. A malformed or oversized padding should be rejected with a message and a non-zero exit code. The default layout must not change for text that already fits.

DrawText reads the text, colour and font options and builds a brush. It measures the string with graphics.MeasureString, then places it at half the difference between the bitmap size and the measured size. The comment above that calculation states the consequence. A string larger than the image gets negative coordinates and is clipped on both sides. Nothing in the method reacts to that case. The font comes from DrawingUtil.GetFont exactly as the user described it, and it is drawn at that size no matter what.

Two things are missing. The first is a way to make an oversized string fit. The second is a margin: there is no way to keep text away from the image border. A pattern with a frame or rounded edge would want that. I treat both as one feature, fitting the text into an area. The area is the image minus a padding on each side. The text is centered in that area and shrunk only when it does not fit.

The padding becomes a new optional option, registered like the others with AddCmdLineOption. Its long name is "padding", its short form is 'p', it takes an argument, it is not required, and its default is "0". With padding 0 the area is the whole bitmap. The new centering formula is padding plus half of the area minus the size, so at padding 0 it reduces to the current one. Existing invocations, and the TestApp subclass of App, keep getting the same placement for text that fits. The constructor stays protected and keeps its shape. Main keeps its override signature, so the subclass is unaffected.

For shrinking, I could loop from the requested size downwards in fixed steps. With a large font and a small image, that takes many MeasureString calls. Instead, the new FitFont helper measures once. It scales the em size by the smaller of the two ratios, area width over measured width and area height over measured height. Then it re-measures. MeasureString is not exactly linear in the em size, because GDI+ adds some slack around glyphs. So the first guess can still be a little too large. The loop then takes ten percent off at a time until the string fits.

The loop has a floor, MinFontSize, set to 1.0 in the font's own unit. When the size reaches the floor, FitFont returns that font even if it still does not fit. The string is then drawn and clipped, as today, but at the smallest size. The comment in DrawText has to say this, because its old claim is no longer true.

Each new font keeps the family, style and unit of the original. The four-argument Font constructor takes family, size, style and GraphicsUnit, so a font specified in pixels stays in pixels. The ratio is unitless, so the unit of the em size does not matter for the scaling.

I dispose only the intermediate fonts that FitFont creates itself, never the font that came from DrawingUtil.GetFont. That method may well hand out a shared or cached instance. I have not checked that, so freeing it would be a gamble. When the text already fits, FitFont returns the original font untouched. The fitting path then costs exactly one extra MeasureString call.

Validation goes into Main. The padding is parsed before the bitmap is opened, so a bad value fails quickly. ParsePadding returns -1 for anything Int32.Parse rejects with FormatException or OverflowException. A negative number given by the user also lands below zero. So one check of padding < 0 covers all three cases: Main writes a line to Console.Error and returns 1. A padding that is syntactically fine can still leave no room, for example padding 25 on an image 50 pixels high. That can only be checked once the bitmap is loaded. I compare 2L * padding against the width and the height. The long multiplication means a huge padding near Int32.MaxValue cannot wrap around to a small or negative product and slip past. In both error cases Main returns before Save, so no destination file is written. After these checks, the 2 * padding inside DrawText cannot overflow, and the area is at least one pixel in each direction. The division inside FitFont therefore never divides a non-positive area.

Here is an example with nothing changed for a fitting string: a 200x50 image and a string measuring 120x20. Today x is (200 - 120) / 2 = 40 and y is (50 - 20) / 2 = 15. With padding 5, the area is 190x40. The new lines give x = 5 + (190 - 120) / 2 = 40 and y = 5 + (40 - 20) / 2 = 15, the same point. The text fits, so FitFont returns the original font.

Here is an oversized example: the same 200x50 image at default padding, with a string measuring 260x30. Today x is (200 - 260) / 2 = -30 and y is 10. Thirty pixels are lost on each side. In the new lines the width ratio is 200 / 260, about 0.77, and the height ratio is 50 / 30, about 1.67. The em size is scaled by about 0.77. With the default "Arial,4,Bold" the 4 becomes roughly 3.08. The re-measured string should then be close to 200 wide. If the slack pushes it just over, one more step of ten percent brings it inside. It is then centered with a non-negative x.

An empty text measures as zero by zero, which always fits, so FitFont returns at once. A measured width of exactly zero with a height that does not fit makes the width ratio infinite. Math.Min then picks the height ratio, which is what I want. Multi-line text needs nothing special, because MeasureString already measures the whole block including line breaks. The shrink applies to the block as a whole.

A test should pin down four things. The first is that default options produce the same pixel placement as before for text that fits. The second is that an oversized string ends up with its measured size inside the padded area. The third is that a non-numeric, negative or too-large padding makes Main return 1 without creating the destination file. The fourth is that a padding that leaves exactly one free pixel is still accepted. Most of this can probably be driven through the TestApp subclass, which can reach the protected members.

The header comment changes to describe the padding and the shrinking, so that it stays accurate. The usage line already says "[options]", and the new option carries its own "-p pixels" usage text and description. I leave that line alone. The image format on save and the rendering hints remain outside this feature, so I don't touch them.

@@ -1,7 +1,8 @@
 /*
  * Loads the image named by the pattern option, draws the text option onto it centered, and writes
  * the result to the dst path. The constructor registers the options, and Main reads them through
- * GetOption. DrawText then measures the string in the chosen font and centers it.
+ * GetOption. DrawText then measures the string in the chosen font and centers it inside the area
+ * left free by the padding option, shrinking the font when the string does not fit that area.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,10 @@
 
 namespace Shell.NET.ImageBuilder {
 	public class App: CmdLineApp {
+
+		// Smallest font size, in the font's own unit, that shrinking may reach. Text that still does
+		// not fit at this size is drawn anyway and clipped.
+		private const float MinFontSize = 1.0f;
 
 		[STAThread]
 		static void Main(string[] args)
@@ -67,6 +72,15 @@
 				"-f font",
 				"font description: family-name, font-size, font-style."
 			);
+			AddCmdLineOption(
+				"padding",
+				'p',
+				true,
+				false,
+				"0",
+				"-p pixels",
+				"space in pixels kept free on every side of the text."
+			);
 		}
 
 		protected override string[] UsageLines
@@ -80,19 +94,30 @@
 
 		protected override int Main()
 		{
+			int padding = ParsePadding(GetOption("padding"));
+			if (padding < 0) {
+				Console.Error.WriteLine("padding must be a non-negative whole number: " + GetOption("padding"));
+				return 1;
+			}
+
 			// The pattern bitmap is edited in place: graphics draws onto it, so the save below
 			// writes the image with the text on it.
 			Bitmap bitmap = new Bitmap(GetOption("pattern"));
+			if (2L * padding >= bitmap.Width || 2L * padding >= bitmap.Height) {
+				Console.Error.WriteLine("padding " + padding + " leaves no room for text in a "
+					+ bitmap.Width + "x" + bitmap.Height + " image");
+				return 1;
+			}
 			Graphics graphics = Graphics.FromImage(bitmap);
 
-			DrawText(bitmap, graphics);
+			DrawText(bitmap, graphics, padding);
 
 			bitmap.Save(GetOption("dst"));
 
 			return 0;
 		}
 
-		private void DrawText(Bitmap bitmap, Graphics graphics)
+		private void DrawText(Bitmap bitmap, Graphics graphics, int padding)
 		{
 			string text = GetOption("text");
 			Color color = DrawingUtil.GetColor(GetOption("color"));
@@ -103,13 +128,19 @@
 			graphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
 			graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
 
-			// The measured size drives centering: for a 200x50 image and a 120x20 string, x = 40
-			// and y = 15. A string larger than the image gets negative coordinates and is clipped
-			// on both sides.
+			// The text is centered inside the image less padding on every side. When the measured
+			// string is larger than that area, the font shrinks until it fits: for a 200x50 image,
+			// padding 5 and a 120x20 string, the area is 190x40 and x = 40, y = 15 as without
+			// padding. A string that does not fit even at MinFontSize gets coordinates below the
+			// padding and is clipped.
+			float areaWidth = bitmap.Width - 2 * padding;
+			float areaHeight = bitmap.Height - 2 * padding;
+
+			font = FitFont(graphics, text, font, areaWidth, areaHeight);
 			SizeF size = graphics.MeasureString(text, font);
 
-			float x = (bitmap.Width - size.Width) / 2;
-			float y = (bitmap.Height - size.Height) / 2;
+			float x = padding + (areaWidth - size.Width) / 2;
+			float y = padding + (areaHeight - size.Height) / 2;
 
 			graphics.DrawString(
 				text,
@@ -119,5 +150,46 @@
 				y
 			);
 		}
+
+		// Returns font itself when text fits into width x height, otherwise a smaller font of the
+		// same family, style and unit. The first guess scales the size by the ratio of the area to
+		// the measured string; further steps take 10 percent off until the string fits or
+		// MinFontSize is reached. Only fonts created here are disposed.
+		private static Font FitFont(Graphics graphics, string text, Font font, float width, float height)
+		{
+			SizeF size = graphics.MeasureString(text, font);
+			if (size.Width <= width && size.Height <= height) {
+				return font;
+			}
+
+			float ratio = Math.Min(width / size.Width, height / size.Height);
+			float emSize = Math.Max(font.Size * ratio, MinFontSize);
+			Font fitted = null;
+
+			while (true) {
+				if (fitted != null) {
+					fitted.Dispose();
+				}
+				fitted = new Font(font.FontFamily, emSize, font.Style, font.Unit);
+
+				size = graphics.MeasureString(text, fitted);
+				if ((size.Width <= width && size.Height <= height) || emSize <= MinFontSize) {
+					return fitted;
+				}
+				emSize = Math.Max(emSize * 0.9f, MinFontSize);
+			}
+		}
+
+		// Returns the padding in pixels, or -1 when value is not a whole number in range.
+		private static int ParsePadding(string value)
+		{
+			try {
+				return Int32.Parse(value);
+			} catch (FormatException) {
+				return -1;
+			} catch (OverflowException) {
+				return -1;
+			}
+		}
 	}
 }
